UserInsert and UserExtendedInsert both create a user through dbo.ws_user_insert, yet each carries its own full copy of the parameter list for the fields they have in common. The comment on the extended method even warns that the two lists must be kept in step by hand. A field added or remapped in only one of them would quietly go missing for half of the new users. Keep the common part of the insert in one place, so that each method states only what is particular to it. Both must keep sending the same values and returning the new id.

Both insert methods call dbo.ws_user_insert, and most of what they bind is identical. UserInsert binds twenty-four parameters, from @school_id to @religion_type_id, then @publish_user_page and the @userid output. UserExtendedInsert is meant to send the same common fields plus a handful of its own, and its comment admits the cost: each method binds its own set by name, so both lists must be kept in step when the procedure changes. Nothing enforces that. If someone adds a field to one list only, the code still compiles.

The real differences are small. The extended method also sends @boarding_or_day, @living_status, @deceased, @deceased_date, @ethnicity_type_id, @citizenship and @personal_web, and it takes @publish_user_page from the object. The basic method sends none of those seven and always sends true for @publish_user_page. Two of the extended-only bindings sit around @affiliation in the middle of the common ones, which makes the two lists hard to compare by eye. I want those differences to be the only thing each public method spells out.

So I put the common work in a private method, UserInsertExecute, which takes the modifying user id, an IUser and an Action<DbCommand>. It owns the command for the procedure, binds the shared fields, calls the delegate so the caller can bind the rest, and then goes on to the output parameter. The existing body of the extended insert becomes that method almost as it stands, because its comments about host_id and the @userid size describe the shared behaviour anyway.

I consider having UserInsert test whether its argument is also an IUserExtended and send the extra fields when it is. That would be shorter for callers, but it changes results: an extended object handed to UserInsert today sends only the basic fields and gets a published page, and that has to stay so. Letting UserInsert call UserExtendedInsert is no better, since a plain IUser does not have the extended members. With a delegate, the method that is called decides what is sent, not the runtime type of the object.

A helper that only adds the common parameters to a command is the other candidate. It would leave the procedure name, the output parameter, the execute call and the conversion of the id duplicated in both methods. Since @userid is part of the same contract with the procedure, I prefer to have it in one place too. The delegate needs no new import, because Action lives in System and DbCommand is already the type these methods work with.

An IUserExtended has to be accepted where an IUser is expected. I know that this holds in the program, because UserExendedUpdate already hands its extended user to UserMainSave, which takes an IUser. The shared bindings therefore read the same members that UserInsert reads from an IUser now. Neither public signature changes, so callers of either method compile as before.

Take a basic user with firstname "Ana" and host_id "H-17", and modifyUserId 42. Today UserInsert binds @firstname and @conversion_string from those two values through cNull.GetNull, passes 42 the same way as @last_modify_user_id, and sends true for @publish_user_page. Afterwards UserInsertExecute makes the same three conversions, and the delegate from UserInsert supplies the same true. No @living_status or other extended-only parameter appears on the command in either case, so the procedure still applies whatever it declares for them.

Now take an extended user with living_status "Home" and publish_user_page false. Today @living_status is bound between @affiliation and @greeting, and @publish_user_page comes from the object. Under the new shape both are bound by the delegate after @religion_type_id, with the same types and the same cNull.GetNull calls. The position on the command is the one thing that moves. As the parameters are bound by name, the position should carry no meaning for the procedure.

Failures should look the same as well. A null user still fails on the first shared field that is read, before either delegate runs. An exception inside a delegate is thrown while the command is still within its using block, so the command is disposed as it is now. A null @userid still makes Convert.ToInt32 throw, and one method now decides that for both inserts. The host_id comment also needs a small correction, since the mapping is shared between this one method and UserMainSave rather than between both inserts and UserMainSave.

A test worth having captures the command for each public method and compares names, types and values without regard to order. For the basic insert it should pin twenty-five input parameters, with @publish_user_page true and none of the seven extended-only names present, even when the object passed in is an extended one. For the extended insert it should pin the same twenty-four common parameters plus its own eight, with @publish_user_page following the object when it is false. Both should return the value placed in @userid.

@@ -200,10 +200,26 @@
         // Inserts a user from the extended shape and returns the id the procedure writes to
         // @userid. It calls the same dbo.ws_user_insert as UserInsert but also sends boarding or
         // day, living status, deceased flag and date, ethnicity, citizenship and personal web
-        // address. It also takes publish_user_page from the object instead of forcing true. Each
-        // method binds its own parameter set by name, so both lists must be kept in step when the
-        // procedure changes.
+        // address. It also takes publish_user_page from the object instead of forcing true. The
+        // parameters common to both shapes are bound in UserInsertExecute.
         public int UserExtendedInsert(int modifyUserId, nBusObjInterfaces.nUserManagement.IUserExtended user)
+        {
+            return UserInsertExecute(modifyUserId, user, command =>
+            {
+                _db.AddInParameter(command, "@boarding_or_day", DbType.String, cNull.GetNull(user.boarding_or_day));
+                _db.AddInParameter(command, "@living_status", DbType.String, cNull.GetNull(user.living_status));
+                _db.AddInParameter(command, "@deceased", DbType.Boolean, cNull.GetNull(user.deceased));
+                _db.AddInParameter(command, "@deceased_date", DbType.DateTime, cNull.GetNull(user.deceased_date));
+                _db.AddInParameter(command, "@ethnicity_type_id", DbType.Int32, cNull.GetNull(user.ethnicity_type_id));
+                _db.AddInParameter(command, "@citizenship", DbType.String, cNull.GetNull(user.citizenship));
+                _db.AddInParameter(command, "@personal_web", DbType.String, cNull.GetNull(user.personal_web));
+                _db.AddInParameter(command, "@publish_user_page", DbType.Boolean, cNull.GetNull(user.publish_user_page));
+            });
+        }
+
+        // Runs dbo.ws_user_insert for both insert methods and returns the new id. It binds the
+        // parameters they share, and addOwnParameters binds those only the calling method sends.
+        private int UserInsertExecute(int modifyUserId, nBusObjInterfaces.nUserManagement.IUser user, Action<DbCommand> addOwnParameters)
         {
             using (DbCommand command = _db.GetStoredProcCommand("dbo.ws_user_insert"))
             {
@@ -213,7 +229,7 @@
                 _db.AddInParameter(command, "@maidenname", DbType.String, cNull.GetNull(user.maidenname));
                 _db.AddInParameter(command, "@password", DbType.String, cNull.GetNull(user.password));
                 _db.AddInParameter(command, "@temp_password", DbType.String, cNull.GetNull(user.temp_password));
-                // The object's host_id is sent as @conversion_string; both insert methods and
+                // The object's host_id is sent as @conversion_string; this method and
                 // UserMainSave share this mapping, so changing it in only one place would make
                 // them disagree.
                 _db.AddInParameter(command, "@conversion_string", DbType.String, cNull.GetNull(user.host_id));
@@ -229,59 +245,6 @@
                 _db.AddInParameter(command, "@email", DbType.String, cNull.GetNull(user.email));
                 _db.AddInParameter(command, "@gender", DbType.String, cNull.GetNull(user.gender));
                 _db.AddInParameter(command, "@dob", DbType.DateTime, cNull.GetNull(user.dob));
-                _db.AddInParameter(command, "@boarding_or_day", DbType.String, cNull.GetNull(user.boarding_or_day));
-                _db.AddInParameter(command, "@affiliation", DbType.String, cNull.GetNull(user.affiliation));
-                _db.AddInParameter(command, "@living_status", DbType.String, cNull.GetNull(user.living_status));
-                _db.AddInParameter(command, "@greeting", DbType.String, cNull.GetNull(user.greeting));
-                _db.AddInParameter(command, "@retire_date", DbType.DateTime, cNull.GetNull(user.retire_date));
-                _db.AddInParameter(command, "@cc_email", DbType.String, cNull.GetNull(user.cc_email));
-                _db.AddInParameter(command, "@email_bad", DbType.String, cNull.GetNull(user.email_bad));
-                _db.AddInParameter(command, "@cc_email_bad", DbType.String, cNull.GetNull(user.cc_email_bad));
-                _db.AddInParameter(command, "@religion_type_id", DbType.Int32, cNull.GetNull(user.religion_type_id));
-                _db.AddInParameter(command, "@deceased", DbType.Boolean, cNull.GetNull(user.deceased));
-                _db.AddInParameter(command, "@deceased_date", DbType.DateTime, cNull.GetNull(user.deceased_date));
-                _db.AddInParameter(command, "@ethnicity_type_id", DbType.Int32, cNull.GetNull(user.ethnicity_type_id));
-                _db.AddInParameter(command, "@citizenship", DbType.String, cNull.GetNull(user.citizenship));
-                _db.AddInParameter(command, "@personal_web", DbType.String, cNull.GetNull(user.personal_web));
-                _db.AddInParameter(command, "@publish_user_page", DbType.Boolean, cNull.GetNull(user.publish_user_page));
-                // Size 4 matches the four bytes of an Int32. The procedure must assign @userid for
-                // this method to return a usable id.
-                _db.AddOutParameter(command, "@userid", DbType.Int32, 4);
-
-                _db.ExecuteNonQuery(command);
-
-                // The output is read only after ExecuteNonQuery completes. If the procedure leaves
-                // @userid null, Convert.ToInt32 on DBNull.Value throws InvalidCastException rather
-                // than returning 0.
-                return Convert.ToInt32(_db.GetParameterValue(command, "@userid"));
-            }
-        }
-
-        // Inserts a user from the basic IUser shape through the same procedure as
-        // UserExtendedInsert and returns the new id from @userid. It leaves out the extended-only
-        // parameters, so their values come from whatever defaults the procedure declares, and it
-        // always marks the user page as published.
-        public int UserInsert(int modifyUserId, nBusObjInterfaces.nUserManagement.IUser user)
-        {
-            using (DbCommand command = _db.GetStoredProcCommand("dbo.ws_user_insert"))
-            {
-                _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(command, "@firstname", DbType.String, cNull.GetNull(user.firstname));
-                _db.AddInParameter(command, "@lastname", DbType.String, cNull.GetNull(user.lastname));
-                _db.AddInParameter(command, "@maidenname", DbType.String, cNull.GetNull(user.maidenname));
-                _db.AddInParameter(command, "@password", DbType.String, cNull.GetNull(user.password));
-                _db.AddInParameter(command, "@temp_password", DbType.String, cNull.GetNull(user.temp_password));
-                _db.AddInParameter(command, "@conversion_string", DbType.String, cNull.GetNull(user.host_id));
-                _db.AddInParameter(command, "@user_name", DbType.String, cNull.GetNull(user.user_name));
-                _db.AddInParameter(command, "@prefix", DbType.String, cNull.GetNull(user.prefix));
-                _db.AddInParameter(command, "@suffix", DbType.String, cNull.GetNull(user.suffix));
-                _db.AddInParameter(command, "@middlename", DbType.String, cNull.GetNull(user.middlename));
-                _db.AddInParameter(command, "@other_lastname", DbType.String, cNull.GetNull(user.other_lastname));
-                _db.AddInParameter(command, "@nickname", DbType.String, cNull.GetNull(user.nickname));
-                _db.AddInParameter(command, "@last_modify_user_id", DbType.Int32, cNull.GetNull(modifyUserId));
-                _db.AddInParameter(command, "@email", DbType.String, cNull.GetNull(user.email));
-                _db.AddInParameter(command, "@gender", DbType.String, cNull.GetNull(user.gender));
-                _db.AddInParameter(command, "@dob", DbType.DateTime, cNull.GetNull(user.dob));
                 _db.AddInParameter(command, "@affiliation", DbType.String, cNull.GetNull(user.affiliation));
                 _db.AddInParameter(command, "@greeting", DbType.String, cNull.GetNull(user.greeting));
                 _db.AddInParameter(command, "@retire_date", DbType.DateTime, cNull.GetNull(user.retire_date));
@@ -289,17 +252,30 @@
                 _db.AddInParameter(command, "@email_bad", DbType.String, cNull.GetNull(user.email_bad));
                 _db.AddInParameter(command, "@cc_email_bad", DbType.String, cNull.GetNull(user.cc_email_bad));
                 _db.AddInParameter(command, "@religion_type_id", DbType.Int32, cNull.GetNull(user.religion_type_id));
-                // Hard-coded true, so every user created through this path gets @publish_user_page
-                // set, whereas UserExtendedInsert takes the value from user.publish_user_page.
-                _db.AddInParameter(command, "@publish_user_page", DbType.Boolean, true);
+                addOwnParameters(command);
+                // Size 4 matches the four bytes of an Int32. The procedure must assign @userid for
+                // this method to return a usable id.
                 _db.AddOutParameter(command, "@userid", DbType.Int32, 4);
 
                 _db.ExecuteNonQuery(command);
 
-                // Output handling matches UserExtendedInsert: a null @userid makes Convert.ToInt32
-                // throw instead of yielding a default.
+                // The output is read only after ExecuteNonQuery completes. If the procedure leaves
+                // @userid null, Convert.ToInt32 on DBNull.Value throws InvalidCastException rather
+                // than returning 0.
                 return Convert.ToInt32(_db.GetParameterValue(command, "@userid"));
             }
+        }
+
+        // Inserts a user from the basic IUser shape through the same procedure as
+        // UserExtendedInsert and returns the new id from @userid. It leaves out the extended-only
+        // parameters, so their values come from whatever defaults the procedure declares, and it
+        // always marks the user page as published.
+        public int UserInsert(int modifyUserId, nBusObjInterfaces.nUserManagement.IUser user)
+        {
+            // Hard-coded true, so every user created through this path gets @publish_user_page
+            // set, whereas UserExtendedInsert takes the value from user.publish_user_page.
+            return UserInsertExecute(modifyUserId, user, command =>
+                _db.AddInParameter(command, "@publish_user_page", DbType.Boolean, true));
         }
 
         // Creates a new person and links them to an existing user in one procedure call, returning
